Typing into the text cell gives no feedback until the edit ends. If the text cannot be converted, pressing Enter quietly throws it away and puts the old value back, so the user has to retype everything to fix one wrong character. There is also no way to back out of an edit: Escape does nothing, and the typed text is committed as soon as focus moves. Text that cannot be converted should be marked while the user types. Enter should leave such text in place for correction, and Escape should restore the stored value without raising ValueChanged.

Today the cell's editor is a plain TextBox with two hooks. KeyDown calls EndEdit when the key is Enter, and Leave calls EndEdit unconditionally. EndEdit is the only place where the typed text is looked at. It compares the text with GetTextForTextBox, runs ConvertToMyType when the text differs, raises ValueChanged on success, keeps the text only if a handler sets Accepted, and in every case writes GetTextForTextBox back into the editor. So the editor carries no validation state at all while the user types. The only result of a failed conversion is that the input is silently replaced by the old value.

That last step is the awkward part. The numeric subclass overrides ConvertToMyType, so for that cell some texts really are rejected. Take a stored value shown as "5" and a user who types "12a" and presses Enter. At present the conversion fails, no event is raised, and the editor goes straight back to "5". The user sees the edit vanish with no hint of why. There is also no cancel path. If the user types "7" and then presses Escape, nothing happens. When focus later moves away, Leave commits "7" through ValueChanged anyway.

I want three things. First, the editor should show while typing whether its current text would convert. Second, Enter on unconvertible text should keep that text so it can be corrected. Third, Escape should put the stored value back without raising anything. Leaving the editor, and the interface EndEdit that the grid probably calls when it closes the cell, should behave exactly as now: invalid text is dropped and the stored value is restored. A cell must never stay in a half-edited, unconvertible state after it closes.

For the marking I use the editor's background colour, plus the option of a different tool tip. The class already owns a ToolTip for the editor, and it already has a visual convention for trouble in ErrorInfo, which replaces the cell text. ErrorInfo is about the stored value, though, and it changes the cell text that the grid shows. Reusing it for transient typing errors would overwrite whatever the owner put there. So I keep it separate and touch only the TextBox itself. I remember the editor's original BackColor in the constructor so the valid state can restore it exactly. The invalid colour defaults to Color.MistyRose and can be changed through a new public InvalidBackColor property. A second property, InvalidInputToolTip, lets the owner supply an explanation. When it is empty, the normal tool tip passed to the constructor stays. To swap tips back and forth I need the original tool tip text, so the constructor now stores it as well. A read-only IsInputValid lets an owner ask whether the editor currently holds usable text. All of this needs System.Drawing for Color, so that import comes in too.

Validation runs from the editor's TextChanged event. It uses the same rule EndEdit uses: text equal to GetTextForTextBox counts as valid, and only changed text is passed to ConvertToMyType. The first half matters. A numeric cell whose stored text is empty, or "-" style formatting coming from a subclass's GetTextForTextBox, might not parse. Marking the untouched value as an error the moment the editor opens would be wrong, and EndEdit never converts unchanged text anyway. Calling ConvertToMyType on every keystroke assumes the override is a pure conversion. The numeric subclass probably is, since it already calls ConvertToMyType on TextValue just to read a value, but that is worth checking. The result is kept in a field, and a separate method applies the colour and tool tip. The two new properties call that method too, so changing them while the editor is invalid takes effect at once.

BeginEdit sets the editor text from GetTextForTextBox. If the text it writes equals what the box already holds, TextChanged does not fire. A stale invalid flag could then survive, for example from an earlier Enter that kept bad text in a persistent ShowControl editor. So BeginEdit validates explicitly after setting the text.

The commit logic moves out of the interface method into a private method that takes one flag: whether unconvertible text should be kept. The interface EndEdit and the Leave handler pass false, so their behaviour is unchanged. Enter passes true. When that flag is set and the text differs from the stored text but fails conversion, the method returns before the reset line. The text stays, still marked, and the caret stays where the user left it. In every other case it falls through to the same reset as before. At the end it validates once more. After an accepted change, GetTextForTextBox may format the new value differently, and in the odd case where the reset writes identical text no TextChanged would fire. Revalidating there is cheap and keeps the flag honest.

I considered just doing the validation inside the existing EndEdit and leaving the structure alone. But the Enter and Leave paths really do need different outcomes for bad text, and the interface method takes no argument. A private method with a flag is the smallest way to express that without changing the interface that other code implements or calls.

Escape gets its own small cancel method. It writes GetTextForTextBox into the editor and revalidates, and raises no ValueChanged. In the key handler I set SuppressKeyPress for Escape only, so the TextBox does not also act on the key. Enter is not suppressed, and it goes through the commit method with the flag set. If a form's cancel button takes Escape before the editor sees it, the key probably never reaches KeyDown at all. That is the same situation as today, so I am not trying to work around it here. After a cancel, a later Leave finds the text equal to the stored text and does nothing, which is the point.

With the numbers from before, the new behaviour is this. Typing "12a" over "5" turns the background MistyRose as soon as the "a" appears. If InvalidInputToolTip is set, hovering shows that text instead of the normal tip. Enter leaves "12a" in place, still marked. Deleting the "a" clears the marking, and a second Enter raises ValueChanged with the converted value for "12". If the user leaves instead while "12a" is still there, the editor reverts to "5" and the normal colour, exactly as now. Typing "7" and pressing Escape shows "5" again with no event. The later Leave raises nothing.

For the base class, where ConvertToMyType accepts any string, nothing visible changes. Every text is valid, so the colour never changes and Enter never keeps anything back. The only new behaviour there is that Escape discards the typed text. Existing callers compile and behave as before. The subclass still overrides the same three virtual methods and calls ConvertToMyType and Dispose the same way. The public Enabled, ShowControl and ErrorInfo members are untouched, and the ValueChanged contract is the same, including the rule that the text is stored only when Accepted is set.

One thing I am deliberately leaving alone. A ValueChanged handler that moves focus can trigger Leave and re-enter the commit before TextValue is stored. That was already possible, it belongs to a different problem, and the new flag does not make it worse.

Tests should pin down a few cases. For a subclass that rejects a text, check that IsInputValid flips on typing and that Enter keeps the text and raises nothing. Check that EndEdit and Leave still revert it. Check that Escape restores GetTextForTextBox without an event. Check that reopening through BeginEdit always starts with the normal colour and IsInputValid true, even for stored text that itself would not convert.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LidorSystems.IntegralUI.Lists;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// A grid cell edited as text. On Enter or when the editor is left, the text is converted by
     /// ConvertToMyType; a valid value is raised as ValueChanged and the text is kept only if a
-    /// handler accepts it.
+    /// handler accepts it. While typing, text that cannot be converted is marked in the editor;
+    /// Enter leaves such text for correction, leaving the editor drops it and Escape restores
+    /// the stored value.
     /// </summary>
     public class EvdariaSubItemWithTextBox : TreeListViewSubItem, IEvdariaSubItemEditor
     {
@@ -17,6 +20,11 @@
         private string m_ErrorInfo;
         private TextBox m_Editor;
         private ToolTip m_ToolTip;
+        private string m_ToolTipText;
+        private string m_InvalidInputToolTip;
+        private Color m_NormalBackColor;
+        private Color m_InvalidBackColor;
+        private bool m_InputValid;
 
         public event ValueChangedEventHandler ValueChanged;
 
@@ -29,8 +37,13 @@
             m_Editor.TextAlign = alignment;
             m_Editor.KeyDown += OnEditorKeyDown;
             m_Editor.Leave += OnEditorLeave;
+            m_Editor.TextChanged += OnEditorTextChanged;
             m_ToolTip = new ToolTip();
             m_ToolTip.SetToolTip(m_Editor, toolTipTxt);
+            m_ToolTipText = toolTipTxt;
+            m_NormalBackColor = m_Editor.BackColor;
+            m_InvalidBackColor = Color.MistyRose;
+            m_InputValid = true;
             m_TextValue = initText;
             m_Enabled = true;
             Text = GetTextForSubItem();
@@ -73,6 +86,26 @@
             set { m_ErrorInfo = value; Text = GetTextForSubItem(); }
         }
 
+        // Background of the editor while its text cannot be converted.
+        public Color InvalidBackColor
+        {
+            get { return m_InvalidBackColor; }
+            set { m_InvalidBackColor = value; UpdateValidationDisplay(); }
+        }
+
+        // Tool tip of the editor while its text cannot be converted; the normal tool tip when empty.
+        public string InvalidInputToolTip
+        {
+            get { return m_InvalidInputToolTip; }
+            set { m_InvalidInputToolTip = value; UpdateValidationDisplay(); }
+        }
+
+        // False while the editor holds changed text that ConvertToMyType rejects.
+        public bool IsInputValid
+        {
+            get { return m_InputValid; }
+        }
+
         protected virtual string GetTextForSubItem()
         {
             if (!string.IsNullOrEmpty(m_ErrorInfo))
@@ -95,34 +128,83 @@
         Control IEvdariaSubItemEditor.BeginEdit()
         {
             m_Editor.Text = GetTextForTextBox();
+            ValidateEditorText();
             return m_Editor;
         }
 
         private void OnEditorKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                ((IEvdariaSubItemEditor)this).EndEdit();
+                CommitEdit(true);
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
         }
 
         private void OnEditorLeave(object sender, EventArgs e)
         {
-            ((IEvdariaSubItemEditor)this).EndEdit();
+            CommitEdit(false);
+        }
+
+        private void OnEditorTextChanged(object sender, EventArgs e)
+        {
+            ValidateEditorText();
         }
 
         void IEvdariaSubItemEditor.EndEdit()
+        {
+            CommitEdit(false);
+        }
+
+        // Restores the stored value in the editor without raising ValueChanged.
+        private void CancelEdit()
+        {
+            m_Editor.Text = GetTextForTextBox();
+            ValidateEditorText();
+        }
+
+        // Raises ValueChanged for a changed, convertible text. Text that cannot be converted stays
+        // in the editor when keepInvalid is set, so it can be corrected; else the stored value returns.
+        private void CommitEdit(bool keepInvalid)
         {
             string txt = m_Editor.Text;
             object obj = null;
-            if (txt != GetTextForTextBox() && ConvertToMyType(txt, ref obj))
-            {
-                ValueChangedEventArgs e = new ValueChangedEventArgs();
-                e.Value = obj;
-                if (ValueChanged != null)
-                    ValueChanged(this, e);
-                if (e.Accepted)
-                    TextValue = txt;
+            if (txt != GetTextForTextBox())
+            {
+                if (ConvertToMyType(txt, ref obj))
+                {
+                    ValueChangedEventArgs e = new ValueChangedEventArgs();
+                    e.Value = obj;
+                    if (ValueChanged != null)
+                        ValueChanged(this, e);
+                    if (e.Accepted)
+                        TextValue = txt;
+                }
+                else if (keepInvalid)
+                    return;
             }
             m_Editor.Text = GetTextForTextBox();
+            ValidateEditorText();
+        }
+
+        // Marks the editor when its text differs from the stored value and cannot be converted.
+        private void ValidateEditorText()
+        {
+            string txt = m_Editor.Text;
+            object obj = null;
+            m_InputValid = txt == GetTextForTextBox() || ConvertToMyType(txt, ref obj);
+            UpdateValidationDisplay();
+        }
+
+        private void UpdateValidationDisplay()
+        {
+            m_Editor.BackColor = m_InputValid ? m_NormalBackColor : m_InvalidBackColor;
+            string tip = m_ToolTipText;
+            if (!m_InputValid && !string.IsNullOrEmpty(m_InvalidInputToolTip))
+                tip = m_InvalidInputToolTip;
+            m_ToolTip.SetToolTip(m_Editor, tip);
         }
 
         protected override void Dispose(bool disposing)
